Some of the list helpers treat a bad index or count poorly. Trimming a list to a negative count wipes every item and only then fails, so the caller gets an exception and has lost the data as well. Asking for the item "or last" on an empty list, or swap-removing at a position outside the list, fails with an error that does not give the value passed in. Such arguments should be refused up front, still as ArgumentOutOfRangeException, with the offending value named and the list untouched. Growing a list for a negative index should keep doing nothing, and the documentation should say so.

The serious case is Trim. Its loop runs while list.Count is greater than count and removes the last item on each pass. With a negative count that condition never becomes false, because Count cannot drop below zero. The loop eats the whole list, then calls RemoveAt with -1, and only that call throws. The exception is right in kind, but it arrives after the damage is done.

Take a list of 10, 20, 30 and Trim(-1). Today 3 > -1 holds, then 2, 1 and 0 are also greater than -1, so the three items go and the fourth pass asks for RemoveAt(-1), which a List<T> rejects with ArgumentOutOfRangeException. Whoever catches that is left with an empty list and an error about an index they never supplied. With the check in front of the loop, the same call throws at once, names count with the value -1, and the list still holds 10, 20, 30.

I considered treating a negative count as zero, since emptying the list is what effectively happens before the failure. I decide against it: a negative count most likely comes from a subtraction that went wrong, and quietly clearing the list would turn a visible mistake into silent data loss. The call already ends in an exception today, so refusing it earlier takes nothing away from a caller that works. Trim(0) still empties the list, and a count at or above the current size still changes nothing, because the loop condition is false from the start.

GetOrLast has a milder form of the problem. It computes Math.Min(index, list.Count - 1) and indexes with the result. On an empty list that is Math.Min(0, -1), so GetOrLast(0) looks up position -1, and GetOrLast(5) does exactly the same. The failure says nothing about the real cause, which is that there is no last item to fall back on. A negative index passes straight through Math.Min as well: on three items, GetOrLast(-3) looks up position -3.

For the empty list I could return default(T), but I do not want that. The summary promises an item from the list, and a zero or null that looks like a real element would hide the mistake. So the empty list and the negative index both stay errors, now with a message for each. I test the sign first and the emptiness second, so a negative index on an empty list is reported as negative, which is the caller's more direct error. For valid input the Math.Min line is untouched: on 10, 20, 30, index 1 gives 20 and index 7 gives 30, as before.

RemoveSwap already fails before it removes anything, at least on a List<T>, because the assignment to list[index] throws ahead of RemoveAt. What it lacks is a useful report. On an empty list, last is -1 and the read of list[last] fails first, so the error concerns -1 whatever index was passed. On four items with index 4, the read of list[3] succeeds and the write to list[4] fails, without telling the caller which value was refused or how long the list was. Checking the index up front gives one message for both cases, with the index as the actual value and the count in the text. It also means the refusal no longer leans on how a particular IList<T> orders its own checks.

EnsureIndex is the one where I hold back. With a negative index, list.Count <= index is false immediately and the method returns. One could argue that this breaks the promise that the index becomes valid, and throw. But a caller may well pass a size minus one, and for a size of zero that gives -1, where doing nothing is exactly right. Throwing there could break code that works today, so I keep the behaviour and state it in the documentation as intended.

For the exception type I stay with ArgumentOutOfRangeException everywhere, including the empty list in GetOrLast, where InvalidOperationException would also be defensible. A List<T> already throws ArgumentOutOfRangeException for these inputs, so any catch clause written against that keeps matching. What a caller can notice is the parameter name, the actual value and the message text, plus the surviving contents after a refused Trim. I use the three-argument constructor so that the rejected value travels with the exception.

The sign check serves both GetOrLast and Trim, so it becomes a small private method that takes the parameter name. The range check for RemoveSwap sits beside it, which keeps the wording of the two together. Both are private, so the public surface of the class does not grow.

Tests should pin Trim first: a negative count throws and leaves all items in place, zero empties the list, and a count above the size changes nothing. For GetOrLast they should cover an empty list, a negative index and an index past the end. For RemoveSwap, index -1, index equal to Count and any index on an empty list should throw with the list unchanged, while the last valid index still removes just that item. One more test should hold EnsureIndex(-1) to leaving the list alone.

@@ -8,8 +8,13 @@
         /// <summary>
         /// The item at index, or the last one when index runs past the end.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative, or the list is empty.</exception>
         public static T GetOrLast<T>(this IList<T> list, int index)
         {
+            CheckNotNegative(index, "index");
+            if (list.Count == 0)
+                throw new ArgumentOutOfRangeException("index", index, "The list is empty, so there is no last item.");
+
             return list[Math.Min(index, list.Count - 1)];
         }
 
@@ -24,6 +29,7 @@
         /// <summary>
         /// Grows the list with default items until index is valid.
         /// </summary>
+        /// <remarks>A negative index asks for no room, so the list stays as it is.</remarks>
         public static void EnsureIndex<T>(this List<T> list, int index)
         {
             while (list.Count <= index)
@@ -33,8 +39,11 @@
         /// <summary>
         /// Removes in O(1) by moving the last item into the gap; the order is not kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list; the list is not changed.</exception>
         public static void RemoveSwap<T>(this IList<T> list, int index)
         {
+            CheckIndex(list, index);
+
             var last = list.Count - 1;
             list[index] = list[last];
             list.RemoveAt(last);
@@ -47,11 +56,34 @@
 
         /// <summary>
         /// Cuts the list down to its first count items.
+        /// A list that has no more than count items stays as it is.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative; the list is not changed.</exception>
         public static void Trim<T>(this IList<T> list, int count)
         {
+            // A negative count would empty the list before RemoveAt fails.
+            CheckNotNegative(count, "count");
+
             while (list.Count > count)
                 list.RemoveAt(list.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws when value, passed in as the parameter called name, is below zero.
+        /// </summary>
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws when there is no item at index.
+        /// </summary>
+        private static void CheckIndex<T>(IList<T> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The index is outside the list (count " + list.Count + ").");
         }
     }
 
